The line-selection pages in the main menu are awkward to move between. The Next and Prev arrows each only switch themselves off at the end of the range and never switch the opposite arrow back on, so after reaching the last page and stepping back, Next stays dead. The page also resets on every return from the game, and on a phone there is no swipe or key to turn it. Line paging should keep both arrows right at every step, remember the page across menu visits, and follow horizontal swipes and the arrow keys.

The line groups are a small carousel. `line_groups` holds one GameObject per page, `line_id` is the index of the page on screen, and `NextLines` and `PrevLines` are the two arrow handlers, each handed the button that was pressed. `NextLines` increments `line_id`, hides the previous group, shows the new one, and disables the sender when the index reaches `line_groups.Length - 1`. `PrevLines` does the mirror image and disables its sender at index 0.

The flaw is that each handler only ever touches its own button, and only ever to switch it off. Take three groups. Next from 0 moves to 1, and Next again moves to 2 and sets Next to non-interactable. Prev then moves to 1, but nothing re-enables Next, so the player can never reach group 2 again during that menu visit. It is symmetric on the other side: once Prev has been disabled at 0, pressing Next never turns it back on. Whether the menu works depends on the scene's starting interactable flags and the order the player happens to press things.

Two smaller gaps sit next to this. `line_id` is an instance field starting at 0, so every time the menu scene loads (after a game, after the Upgrades return that `MainController` triggers through `load_upgrade`) the index is 0 again, and the scene's group objects come back in their authored state. The player who was browsing the third page lands on the first. And the Line panel only responds to the two small arrows. For a menu that is mostly used with a finger, a horizontal swipe is the expected gesture, and in the editor the arrow keys are the quickest way to test the pages.

I want one place that decides the page state as a whole, instead of two handlers each patching half of it. That means a single method that takes a target index, clamps it to the valid range, activates exactly the group at that index and deactivates every other one, and then sets both arrows: Next interactable while there is a later group, Prev interactable while the index is above 0. Because it sets everything from the index, the result can't drift from earlier presses. Arrow clicks, swipes, keys and the restore on wake all call it.

To set both arrows the controller has to hold both of them, but today it only ever sees the one passed as `sender`. I'll add two public Button fields for the inspector. `NextLines(Button sender)` and `PrevLines(Button sender)` keep their signatures, since the scene's OnClick bindings almost certainly pass the arrow as the argument. If a field is still empty, the handler adopts its sender, so a scene that hasn't been rewired still improves after both arrows have been pressed once. The fields should still be assigned properly, because with only the fallback the Prev arrow can't be re-enabled by a Next press before Prev has ever been pressed.

Clamping replaces the old index arithmetic. Before, `NextLines` with a stale interactable button at the last page would increment past the end and index `line_groups` out of range. With `Mathf.Clamp(index, 0, line_groups.Length - 1)` an extra Next or a second swipe at the edge just leaves the page where it is. Rebuilding every group's active flag in a loop also means the method doesn't rely on the previous page being the one on screen, which matters when it restores a page on wake.

For remembering the page I'll make `line_id` static, like the existing `first_time_in_menu` and `load_upgrade` statics, which already carry state across scene loads. At the end of `Awake` the controller shows the remembered group. Saving it to PlayerPrefs would make it outlive the app, but that adds a new stored key for something cosmetic. A static lives as long as the session does, which is what the menu needs. `Clear` wipes prefs and reloads, so it should also reset the remembered page to 0 so a cleared game starts on the first page.

Swipes go into an `Update` that only runs its logic while `Line` is active in the hierarchy and there are at least two groups. Otherwise it resets the swipe state and returns, so a drag that began on another panel can't turn a page later. I'll use `Input.GetMouseButtonDown`/`Up` and `Input.mousePosition` rather than raw touches, because Unity reports the first touch as mouse input by default, so one path works in the editor and on devices. On release the horizontal drag must be at least `swipeThreshold` of `Screen.width`, and larger than the vertical drag, to count. A leftward drag shows the next group and a rightward drag the previous one, as a carousel does.

An example with the default threshold of 0.15 on a 1080-pixel-wide screen: the minimum is 162 pixels. A release 300 pixels left of the press and 40 pixels up moves from group 1 to group 2, and Next becomes non-interactable. A tap on an arrow moves a few pixels, so the swipe path ignores it and only the button's OnClick turns the page, once. A mostly vertical drag of 50 across and 400 down is ignored as a scroll. Currently none of these drags do anything.

The keys are handled in the same gated `Update`: RightArrow calls the shared method with `line_id + 1` and LeftArrow with `line_id - 1`. Clamping makes pressing past either end harmless.

Guarding against an empty or missing `line_groups` matters more now that `Awake` calls into paging. A menu set up without line groups, and the bare `MenuController` that the player-scene stub adds with `AddComponent`, must wake exactly as before, so the shared method returns early when there are no groups and `Update` bails out when `Line` or the groups are absent. `GoldUpgrade` and everything else in `Awake` keeps its order. The restore comes last, after `StaticData.Init`, so nothing StaticData-related moves.

`SetLine`, `LoadLevel`, `LoadFreeRide` and the mission sprite arrays are unaffected. `LevelButton` still reads `missionGerSprites` and the other arrays by their existing names, and `MainController` still sets `load_upgrade`. The header comment gets a sentence about paging and the remembered page. The comments inside the old handlers described the one-sided disabling, so they go with that code.

Tests should fix a few things for three groups. Starting at 0, Next, Next, Prev must leave group 1 shown and both arrows interactable. Next pressed three times must stop at 2 without an exception. A scene reload after moving to group 2 must show group 2 with Next off and Prev on. `Clear` must bring the page back to 0. A 300-pixel horizontal drag on a 1080-wide screen must turn exactly one page, a drag below 162 pixels must not, and no drag or key must do anything while the Line panel is hidden.

@@ -3,6 +3,8 @@
  * and mission into StaticData, which LevelButton and Tutorial read. SetLine updates CurrentLine
  * before reactivating the level buttons, so each button recomputes its lock state for the new
  * line. The mission sprite arrays are held here for LevelButton, one array per line.
+ * The line groups page with the arrow buttons, a horizontal swipe or the arrow keys, and the page
+ * shown is remembered across trips to the game and back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,11 @@
 	public string URL;
 	 
 	public GameObject[] line_groups;
+	// Both paging arrows, so each page change can set the two of them together.
+	public Button nextLinesButton;
+	public Button prevLinesButton;
+	// Horizontal drag, as a share of the screen width, that turns a line group page.
+	public float swipeThreshold = 0.15f;
 
 	[Header("Missions")]
 	public Sprite[] missionUsaSprites;
@@ -32,7 +39,10 @@
 	public Sprite[] missionRuSprites;
 	public Sprite[] missionIndSprites;
 	public Sprite[] missionGerSprites;
-	int line_id = 0;
+	// Static so the page shown survives the scene reload when the player returns from a game.
+	static int line_id = 0;
+	Vector2 swipe_start;
+	bool swiping = false;
 
 	public void Awake()
 	{
@@ -50,6 +60,8 @@
 		RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f);
 		// The gold labels show the loaded amount from the start.
 		GoldUpgrade ();
+		// The line group the player last browsed comes back with both arrows set to match.
+		ShowLineGroup (line_id);
 	}
 
 	/// <summary>
@@ -105,32 +117,70 @@
 		PlayerPrefs.DeleteAll();
 		// The next Init reads the cleared prefs, so the defaults replace the progress in memory too.
 		StaticData.Loaded = false;
+		// A cleared game starts again on the first line group.
+		line_id = 0;
 		SceneManager.LoadScene("Game");
 	}
 	
 	public void NextLines(Button sender)
 	{
-		line_id++;
-
-		// With three groups, the first call moves to group 1; the second moves to group 2 and
-		// disables the Next button, since 2 is the last index.
-		if (line_id == line_groups.Length - 1) {
-			sender.interactable = false;
-		}
-		line_groups[line_id - 1].SetActive(false);
-		line_groups[line_id].SetActive(true);
+		// The pressed arrow is adopted if the inspector left it unset, so later page changes can
+		// switch it back on.
+		if (nextLinesButton == null)
+			nextLinesButton = sender;
+		ShowLineGroup (line_id + 1);
 	}
 
 	public void PrevLines(Button sender)
 	{
-		line_id--;
-		
-		// Mirrors NextLines: reaching group 0 disables the Prev button.
-		if (line_id == 0) {
-			sender.interactable = false;
-		}
-		line_groups[line_id + 1].SetActive(false);
-		line_groups[line_id].SetActive(true);
+		// Mirrors NextLines for the Prev arrow.
+		if (prevLinesButton == null)
+			prevLinesButton = sender;
+		ShowLineGroup (line_id - 1);
+	}
+
+	/// <summary>
+	/// Shows only the line group at index, clamped to the groups there are, and makes each arrow
+	/// interactable exactly when there is a group on its side.
+	/// </summary>
+	public void ShowLineGroup(int index)
+	{
+		if (line_groups == null || line_groups.Length == 0)
+			return;
+		line_id = Mathf.Clamp (index, 0, line_groups.Length - 1);
+		for (int i = 0; i < line_groups.Length; i++)
+			line_groups[i].SetActive (i == line_id);
+		if (nextLinesButton != null)
+			nextLinesButton.interactable = line_id < line_groups.Length - 1;
+		if (prevLinesButton != null)
+			prevLinesButton.interactable = line_id > 0;
+	}
+
+	void Update()
+	{
+		// Paging only applies while the line panel is on screen and there is more than one group.
+		if (Line == null || !Line.activeInHierarchy || line_groups == null || line_groups.Length < 2) {
+			swiping = false;
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+			ShowLineGroup (line_id + 1);
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+			ShowLineGroup (line_id - 1);
+
+		// Touches arrive as mouse events too, so one path serves the editor and devices.
+		if (Input.GetMouseButtonDown (0)) {
+			swipe_start = Input.mousePosition;
+			swiping = true;
+		} else if (swiping && Input.GetMouseButtonUp (0)) {
+			swiping = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipe_start;
+			// Short or mostly vertical drags are taps and scrolls, not page turns.
+			if (Mathf.Abs (delta.x) < Screen.width * swipeThreshold || Mathf.Abs (delta.x) < Mathf.Abs (delta.y))
+				return;
+			// Dragging leftwards brings in the next group, as on a carousel.
+			ShowLineGroup (delta.x < 0 ? line_id + 1 : line_id - 1);
+		}
 	}
 	
 	public void FreeGames()
